Typing a code into the locker popup can send it twice, or send it incomplete. If a digit is typed into a box that already holds one, focus jumps twice, and on the last box the code is handed over twice, so two open requests go out. Typing into the last box while earlier boxes are empty submits a short code. After an invalid code, the retry can start in the wrong box, and the keyboard can even be hidden. Each complete code should be sent exactly once, and every retry should start in the first empty box.

Code_TextChanged handles every digit box. It ignores empty text and clears anything that int.TryParse rejects. It then cuts the text down to its last character by assigning codeEntry.Text, and goes on to find the next sibling in the StackLayout. If there is no next sibling, it calls model.CodeFinish(). Otherwise it focuses that sibling. The weak spot is the assignment to codeEntry.Text. In Xamarin.Forms, setting Text raises TextChanged again at once, from inside the setter. So the handler runs a nested time with the single digit, and that nested run already advances focus or finishes the code. When the assignment returns, the outer run carries on with the same index and does the same work a second time.

Take a box in the middle that holds "4", where the user types "7". Today the new text is "47". It parses, so Text becomes "7". The nested run focuses the next box. Then the outer run focuses that same box again, which is only redundant. In the last box, with every other box filled, the nested run calls CodeFinish. The outer run reaches nextIndex >= children.Count() as well and calls CodeFinish a second time. CodeFinished is wired to Model_CodeFinished, which sends OpenLocker each time, so the server gets the same code twice. One of those answers may be an error. Any error other than CodeInvalid closes the popup, so a double send is a real hazard, not just untidy.

The second weakness is the test for completion. The code counts as complete when the box just typed into is the last sibling. Nothing checks the boxes before it. If the user taps the last box directly while the earlier ones are empty, one digit is enough to submit. Backspace can also leave gaps: Code_OnBackspace clears the previous box and moves focus there. So "last box filled" and "code complete" are not the same thing.

The third weakness shows up when a code is retried. Model_CodeFinished sends, waits 100 ms, and calls model.ResetCode(), which probably clears the bound entry texts. Focus stays in whichever box was typed last, usually the last box. On CodeInvalid the error handler calls ShowKeyboard. That method toggles: if Code1 already has focus, it unfocuses it. As a response to a tap that toggle is intended, but as a response to an error it can hide the keyboard instead of offering it. Also, because focus stays in the last box after the reset, the first digit of the next attempt lands in the wrong place.

For the nested-call problem I keep the int.TryParse check exactly as it is, so non-numeric input is still cleared as before. I then take the last character. If it differs from the new text, I assign it and return. The nested run then does the advancing on its own, exactly once. If the text is already a single character, nothing is assigned and the handler goes on as normal. A trailing space such as "5 " parses, is cut to " ", and the nested run clears it, because int.TryParse rejects a lone space. The outer run has already returned, so focus no longer skips past a box left empty. I considered a re-entrancy flag instead, but returning after the assignment is simpler and does not depend on when the event fires.

For completion I change the rule for where focus goes. After a digit, focus moves to the next empty box: first among the siblings after this one, then from the start up to this one. Only when no box is empty is the code complete and handed to model.CodeFinish(). This one rule covers the last-box case and the gap left by backspace. It also covers filling a box just before one that is already filled: focus skips to the real hole rather than landing on a filled box, where the next keystroke would overwrite it. I use LINQ Skip, Take, Concat, OfType<Entry> and FirstOrDefault on the Children list. System.Linq is already imported, so no new using is needed. Filtering with OfType<Entry> also keeps the search safe if the layout ever holds a non-entry child. The old code would have thrown on such a child through the null from the DefaultEntry cast.

Take the last box typed into while box one is still empty. Today nextIndex equals the count, so CodeFinish runs and a short code is sent. Under the new rule the search finds box one empty and focuses it, and nothing is sent. When the user fills box one, the search from box two onward finds nothing empty and wraps around, so the code is finished once, with every digit in its place.

Even with the handler fixed, CodeFinish can still be reached again while a send is in flight. During the 100 ms wait before the reset, the boxes still hold the old digits. A keystroke in the last box then cuts the text to one digit, finds no empty box, and finishes again. So Model_CodeFinished itself gets a private sendingCode field. If a send is under way, the handler returns. Otherwise it sets the field and releases it in a finally block, so it is cleared even if OpenLocker throws. I put the guard here rather than around the call to CodeFinish. That way it does not depend on how the view model decides to raise CodeFinished.

Once ResetCode has run, the boxes are probably empty again. Model_CodeFinished then moves focus to the first empty box, which after a reset is the first box. That needs a small helper that focuses the first entry with empty Text, or Code1 when every entry is filled, and that never unfocuses. The CodeInvalid branch uses the same helper in place of ShowKeyboard. That way the error can no longer hide the keyboard, even if the reset has already put focus on Code1. If the error arrives before the reset, every box is still filled, so the helper falls back to Code1. The reset and its refocus then leave focus in the same place. ShowKeyboard itself stays as it is, because CodeForm_Tapped relies on its toggle.

When ResetCode clears the entries, each one raises TextChanged with empty text. The handler returns at once on that, so the reset triggers no focus jumps. Code_OnBackspace is unchanged, since it already clears and focuses the previous box. The open-result handler and Close are also untouched. A successful open still closes the popup. The helper may focus an entry just before the popup disappears, which is harmless.

Callers see a few differences. ActivityPage still constructs the popup the same way, and the constructor keeps its signature. A code is sent once per completion rather than up to twice. An incomplete set of boxes no longer submits. After an invalid code the keyboard is offered rather than possibly withdrawn. The header comment describes the old focus and finish order, so I update it to say that focus goes to the next empty entry, that the finish happens once no entry is empty, and that focus returns to the first entry after the reset. The comments above the error branch and the completion check change to match.

A test should pin down several cases. Typing "7" into a last box that holds "4", with all other boxes filled, must call CodeFinish exactly once. Typing into the last box with box one empty must focus box one and not finish. Filling the gap afterwards must finish once. A second CodeFinished raised while the first send is pending must not send OpenLocker again. After ResetCode, Code1 must have focus. A CodeInvalid error while Code1 has focus must leave it focused.

@@ -2,8 +2,9 @@
  * Collects a numeric locker code one digit per entry box, sends it over the app's shared WebSocket
  * client, and closes when the server answers. The constructor hooks the view model's finish event
  * and the client's error and open-result events, and OnDisappearing unhooks the client events.
- * Each typed digit moves focus to the next entry. Filling the last entry calls the view model's
- * CodeFinish, whose CodeFinished event sends OpenLocker and then resets the code. An invalid-code
+ * Each typed digit moves focus to the next empty entry, and once no entry is empty the view
+ * model's CodeFinish is called, whose CodeFinished event sends OpenLocker once, resets the code and
+ * focuses the first entry again. An invalid-code
  * error keeps the popup open for another try, while any other error, or any open result, closes
  * it.
  */
@@ -26,6 +27,9 @@
     {
         CodeViewModel model = new CodeViewModel();
 
+        // True while a finished code is being sent, so a second finish for the same code is ignored.
+        bool sendingCode;
+
         public Code(LockerOwnership locker, bool disconnectClientOnClose = false)
         {
             InitializeComponent();
@@ -69,27 +73,43 @@
 
         private void Client_ErrorReceived(Models.Enums.WebSocketErrors error)
         {
-            // Only CodeInvalid keeps the popup open: it shows a toast and refocuses the input so
-            // the user can type again.
+            // Only CodeInvalid keeps the popup open: it shows a toast and puts focus back on the
+            // first empty box so the user can type again, without ever taking focus away.
             if(error == Models.Enums.WebSocketErrors.CodeInvalid)
             {
                 ToastFactory.ToastError(TranslationFactory.Translate("code_incorrect"));
-                ShowKeyboard();
+                FocusFirstEmptyEntry();
             }
             else Close();
         }
 
         private async void Model_CodeFinished(object sender, EventArgs e)
         {
-            await App.client.OpenLocker(new OpenLockerWebSocketModel()
-            {
-                LockerOwnershipId = model.Locker.Id,
-                Code = model.Code,
-                ClearOwner = model.ClearOwner
-            });
-
-            await System.Threading.Tasks.Task.Delay(100);
-            model.ResetCode();
+            // The same code can be finished again while it is still being sent (for example when a
+            // digit is typed into the last box before the reset); only the first finish is sent.
+            if (sendingCode) return;
+            sendingCode = true;
+
+            try
+            {
+                await App.client.OpenLocker(new OpenLockerWebSocketModel()
+                {
+                    LockerOwnershipId = model.Locker.Id,
+                    Code = model.Code,
+                    ClearOwner = model.ClearOwner
+                });
+
+                await System.Threading.Tasks.Task.Delay(100);
+                model.ResetCode();
+
+                // The boxes are empty again, so the next code starts in the first one instead of
+                // where the last digit was typed.
+                FocusFirstEmptyEntry();
+            }
+            finally
+            {
+                sendingCode = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -116,6 +136,18 @@
             else Code1.Unfocus();
         }
 
+        /// <summary>
+        /// Focuses the first code entry that holds no digit, or Code1 when every entry is filled.
+        /// Unlike ShowKeyboard it never takes focus away.
+        /// </summary>
+        void FocusFirstEmptyEntry()
+        {
+            var children = (Code1.Parent as StackLayout).Children;
+            Entry target = children.OfType<Entry>().FirstOrDefault(c => string.IsNullOrEmpty(c.Text)) ?? Code1;
+
+            if (!target.IsFocused) target.Focus();
+        }
+
         private void CodeForm_Tapped(object sender, EventArgs e)
         {
             ShowKeyboard();
@@ -134,22 +166,34 @@
             }
 
             // Keeps only the last character, so typing "7" into a box that holds "4" leaves "7".
-            if (e.NewTextValue.Length > 0) codeEntry.Text = e.NewTextValue.Substring(e.NewTextValue.Length - 1);
+            // Setting Text raises TextChanged again with that single character, and that nested
+            // call moves focus on, so this call stops here instead of advancing a second time.
+            var lastCharacter = e.NewTextValue.Substring(e.NewTextValue.Length - 1);
+            if (lastCharacter != e.NewTextValue)
+            {
+                codeEntry.Text = lastCharacter;
+                return;
+            }
 
             // The entries are siblings in one StackLayout, and their order there is the digit
             // order of the code.
             var children = (codeEntry.Parent as StackLayout).Children;
-            var nextIndex = children.IndexOf(codeEntry) + 1;
-
-            // There is no entry after the last one, so the code is complete and handed to the view
-            // model.
-            if(nextIndex >= children.Count())
+            var index = children.IndexOf(codeEntry);
+
+            // Focus moves to the next box that is still empty, looking after this one first and
+            // then from the start, so a filled box is never typed over and no gap is skipped.
+            var nextEmpty = children.Skip(index + 1).Concat(children.Take(index))
+                .OfType<Entry>()
+                .FirstOrDefault(c => string.IsNullOrEmpty(c.Text));
+
+            // When no box is empty the code is complete and handed to the view model.
+            if (nextEmpty is null)
             {
                 model.CodeFinish();
                 return;
             }
 
-            (children[nextIndex] as DefaultEntry).Focus();
+            nextEmpty.Focus();
         }
 
         private void Code_OnBackspace(object sender, EventArgs e)
